Many requests send their arguments to the server as a JSON object, such as {"id":"5"}, but HxMessage only helps with arguments that form a JSON array. Every caller that needs named arguments glues braces, names and quotes together by hand, and has to think of escaping by itself. Callers should be able to get the object text from HxMessage.getObjectStr, passing names and values in turn, with values written by the same rules as array elements and with arrays allowed as values. Existing array text and hand-written serverData must stay exactly as they are.

The class summary says that serverData is the JSON text of a request's arguments, and the only builder next to it makes an array. Yet the callers I know of mostly send objects. HxPointHero, HxSobriquet, HxTatooPack and HxGangPanel each concatenate an opening brace, a quoted name, a value and a closing brace into serverData. HxGangPanel calls an escapeJsonText helper on its value, while HxSobriquet joins configId straight into the literal. So the same small job is done again in each place, with differing care.

The rule worth sharing already exists inside the array loop. A string element has its backslashes and double quotes escaped and is wrapped in quotes, and anything else goes through Std.@string. Because that branch sits in the loop body, nothing else can use it. I move it unchanged into a private getValueStr and let the loop call that. Then the object builder and the array builder cannot drift apart on how a value looks.

For the array the results stay the same. With the elements "a" and 2, the present branch appends "a" in quotes for the first and a bare 2 for the second. The new call returns those same two pieces, and the loop appends them. The order of the two Replace calls matters and is kept: backslashes are doubled first, so the backslash put before a quote is not doubled in turn.

For named arguments, take a value of a"b under the name heroid. Joining it by hand the way HxTatooPack joins hero.id gives { "heroid":"a"b"}, which is not valid JSON. getObjectStr("heroid", "a\"b") gives {"heroid":"a\"b"}, where the inner quote is escaped. With two pairs, getObjectStr("id", "a", "num", 2) gives {"id":"a","num":2}. With no arguments at all it gives {}, which is different from leaving serverData null.

I considered a method on the message that collects arguments one at a time. It would need either its own store beside serverData, with a rule for which of the two wins, or it would have to splice into text that a caller may have assigned by hand, perhaps an array. A static function that returns text avoids both questions: the caller assigns the result to serverData just as it assigns a concatenated string today. I take the pairs as a params list instead of a global::Array, since call sites then read as name, value, name, value without building a container first.

The price of a flat list is that a name can be left without its value. I throw an ArgumentException when the count is odd, before any text is built. Dropping the last name or writing null for it would send a request that looks fine and means something else. This can only be a mistake at the call site, so failing at once is the kinder outcome. A null passed as a value is a different matter: it is not a string, so it goes through Std.@string and should print as null, as a null array element does.

Arrays as values get their own branch in getObjectStr and are handed to getArrayStr, so strings inside them are quoted. I keep that branch out of getValueStr on purpose. Putting it there would also change how an array nested in an array is written, and that text may already be going to the server. A value that is itself finished JSON text is still a string and would be quoted, so objects inside objects remain something to write by hand.

Quoting needs a word of warning in the comment. Several callers put numbers in quotes: HxPointHero turns id into a string and places it between quotes. Passing an int to getObjectStr writes it bare, so {"id":5} and not {"id":"5"}. Whether the server accepts both has to be checked for each request, and a caller that wants the quoted form passes a string. For that reason I leave the existing callers alone. Line breaks and other control characters are also still not escaped, in either builder, because changing that would alter array text sent today.

A test should pin the array text for a string, a number and a string containing both a backslash and a quote, to show that moving the branch changes nothing. For objects it should cover no pairs, one pair, two pairs with the comma between them, a name that needs escaping, a null value, and an array value such as one holding "a" and 2 under the name ids, which gives {"ids":["a",2]}. It should also check that a lone name throws.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One game request. code is the request code ("x_y"), serverData the JSON text of its
-/// arguments (null when it has none). gcontent gives the request text the server reads.
+/// arguments (null when it has none); getArrayStr and getObjectStr build that text. gcontent
+/// gives the request text the server reads.
 /// </summary>
 public class HxMessage : global::haxe.lang.HxObject {
 	
@@ -38,6 +39,18 @@
 	public static int UserId;
 	
 	/// <summary>
+	/// The JSON text of one value: a string quoted and escaped, any other value as it prints.
+	/// </summary>
+	private static string getValueStr(object v) {
+		if (v is string) {
+			return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("\"", ((string) (v) ).Replace("\\", "\\\\").Replace("\"", "\\\"")), "\"");
+		}
+		
+		return global::Std.@string(v);
+	}
+	
+	
+	/// <summary>
 	/// The JSON array text of arr: strings quoted and escaped, other values as they print. For
 	/// example ["a", 2] gives ["a",2].
 	/// </summary>
@@ -50,12 +63,7 @@
 			}
 			
 			object v = arr[i];
-			if (v is string) {
-				str = global::haxe.lang.Runtime.concat(str, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("\"", ((string) (v) ).Replace("\\", "\\\\").Replace("\"", "\\\"")), "\""));
-			}
-			else {
-				str = global::haxe.lang.Runtime.concat(str, global::Std.@string(v));
-			}
+			str = global::haxe.lang.Runtime.concat(str, global::HxMessage.getValueStr(v));
 			
 		}
 		
@@ -64,10 +72,46 @@
 	
 	
 	/// <summary>
+	/// The JSON object text of named arguments, given as name, value, name, value and so on. An
+	/// Array value is written by getArrayStr, any other value like an element there. For example
+	/// ("id", "a", "num", 2) gives {"id":"a","num":2}, and no arguments give {}. Numbers are not
+	/// quoted: pass a string where the server reads one. A name without a value throws.
+	/// </summary>
+	public static string getObjectStr(params object[] pairs) {
+		if (pairs.Length % 2 != 0) {
+			throw new global::System.ArgumentException("getObjectStr: the last name has no value");
+		}
+		
+		string str = "{";
+		for (int i = 0; i < pairs.Length; i += 2) {
+			if (i > 0) {
+				str = global::haxe.lang.Runtime.concat(str, ",");
+			}
+			
+			str = global::haxe.lang.Runtime.concat(str, global::haxe.lang.Runtime.concat(global::HxMessage.getValueStr(global::Std.@string(pairs[i])), ":"));
+			object v = pairs[i + 1];
+			if (v is global::Array) {
+				str = global::haxe.lang.Runtime.concat(str, global::HxMessage.getArrayStr(((global::Array) (v) )));
+			}
+			else {
+				str = global::haxe.lang.Runtime.concat(str, global::HxMessage.getValueStr(v));
+			}
+			
+		}
+		
+		return global::haxe.lang.Runtime.concat(str, "}");
+	}
+	
+	
+	/// <summary>
 	/// The request code. Some callers assign it as a dynamic value, so it is kept as one.
 	/// </summary>
 	public object code;
 	
+	/// <summary>
+	/// The JSON text of the arguments: from getObjectStr for named ones, from getArrayStr for a
+	/// plain list, or written by hand.
+	/// </summary>
 	public string serverData;
 	
 	/// <summary>
